The user profile offers only the full name and the email address. A view that wants to draw a compact avatar badge has no short form of the user to put in it, and would have to cut up the name in markup. Please let the profile supply ready-made initials: the first and last words of the name, in upper case, or a single character when the name has only one word. If the name yields nothing usable, use the first character of the email instead, and give empty text when neither helps. The existing name and email values must stay as they are.

The profile exposes two pieces of identity, FullName and Email, both get-only and both filled in the constructor from claimsUtility. Nothing there gives a short form. A badge next to the name therefore needs its own string handling in the view, and that is the wrong home for it: splitting, skipping punctuation and falling back to the email are decisions about how the user is presented, and they are much easier to test on a view model than in markup.

The natural shape is a third get-only string, Initials, assigned in the constructor right after Email. I could compute it on every read instead, but the two inputs cannot change once the object exists, so a computed getter would repeat the same work for the same answer. Assigning it beside the others also keeps it under the rule the constructor comment already states: what this instance shows is a snapshot, and a later SetClaims call does not alter it. Deriving it from FullName and Email rather than going back to claimsUtility guarantees that the badge agrees with the text beside it.

For the name I take the first and the last word that contribute something, and ignore the ones between. Taking every word would give four or five letters for long names, which defeats the purpose of a badge. Taking the first two words would pick up a middle name rather than the surname. With "Test Middle User" the present members can only offer the whole string; the new property gives "TU". With the single word "test" it gives "T", because there is no second word to supply a last initial.

A word does not always begin with a letter. Names can carry brackets, quotes or a lone dash, and a badge showing "(" looks broken. So I scan each word for its first letter or digit and skip the word entirely if it has none. For "(dev) - team" the words give "D", nothing and "T", so the result is "DT". Repeated, leading and trailing spaces produce empty words when the string is split, and the same rule drops them without a separate clean-up step. Digits count because an account may well be named with them, and a number is more useful than an empty badge.

Taking the character itself needs a little care. Indexing a string in C# yields one UTF-16 unit, which can be half of a character outside the basic plane, or a base letter without its combining accent. StringInfo.GetNextTextElement returns the whole text element from the position found, and the char.IsLetterOrDigit overload that takes a string and an index recognises surrogate pairs. Both are in the standard library, so the only extra import is System.Globalization. It also supplies CultureInfo.CurrentCulture for the upper-casing, which suits text meant for the user to read.

The name claim may be missing or blank; I cannot tell from this class whether ClaimsUtility rules that out, so the derivation has to tolerate it. The constructor currently accepts such a value without complaint, and adding initials must not turn that into an exception. A missing name or email is therefore treated as empty text inside the derivation only, while FullName and Email keep exactly what they were given. With a blank name and an email starting with "support", the profile today has only the email to show; the new property gives "S". If both are missing, it gives an empty string, which a view can test for and leave the badge out.

I use one character from the email rather than trying to split it on dots or underscores. An address such as one beginning with "first.last" tempts one to produce two letters, but many addresses do not encode a name that way, and guessing would give misleading pairs. There is a similar limit on the name side: a trailing qualifier such as a department in brackets counts as the last word. Recognising those would need rules about how names are recorded, and I have no basis for them here.

Existing callers should not notice anything, since the constructor keeps its parameters and the other members are untouched; the property is purely additional, and the view probably still has to be changed to display it. The header comment speaks of the name and email being read at construction, so it should mention the initials as well.

Tests should pin down a name of three words, a single lower-case word, a name with extra spaces and punctuation-only words, a blank name falling back to the email, and both values missing giving an empty string. One case with a combining accent on the first letter is worth having, because a later simplification to plain indexing would break it quietly. An assertion that FullName still holds the untrimmed input would guard against the clean-up leaking into it.

@@ -1,9 +1,11 @@
 /*
  * Backs the user profile view. The name and email are read from ClaimsUtility once, at
- * construction. The navigation and logout members only forward to their services.
+ * construction, and the initials are worked out from them at the same time. The navigation and
+ * logout members only forward to their services.
  * RequestPasswordReset sends a reset request for the profile's own email and then shows a success
  * toast.
  */
+using System.Globalization;
 using Comet.Common.Enums;
 using Comet.Model.Models.ResetPassword;
 using Comet.Resources.Security.ResetPassword;
@@ -38,11 +40,18 @@
             // instance shows.
             FullName = claimsUtility.Name;
             Email = claimsUtility.Email;
+            Initials = BuildInitials(FullName, Email);
         }
 
         public string FullName { get; }
 
         public string Email { get; }
+
+        /// <summary>
+        /// Short upper-case form of the user for a compact badge. Empty when neither the name nor
+        /// the email contains a letter or digit.
+        /// </summary>
+        public string Initials { get; }
 
         public void NavigateToHelpAndResources()
         {
@@ -72,5 +81,44 @@
             // The toast appears only if the awaited request returned without throwing.
             toastUiService.ShowToast(ResetPasswordResources.PasswordResetSuccessfully, ResetPasswordResources.PasswordResetRequestMessage, ToastStyle.Success);
         }
+
+        private static string BuildInitials(string fullName, string email)
+        {
+            var first = string.Empty;
+            var last = string.Empty;
+            foreach (var word in (fullName ?? string.Empty).Split())
+            {
+                var initial = GetInitial(word);
+                if (initial.Length == 0)
+                {
+                    continue;
+                }
+
+                if (first.Length == 0)
+                {
+                    first = initial;
+                }
+                else
+                {
+                    last = initial;
+                }
+            }
+
+            return first.Length > 0 ? first + last : GetInitial(email ?? string.Empty);
+        }
+
+        private static string GetInitial(string text)
+        {
+            for (var index = 0; index < text.Length; index++)
+            {
+                if (char.IsLetterOrDigit(text, index))
+                {
+                    // A text element keeps surrogate pairs and combining accents whole.
+                    return StringInfo.GetNextTextElement(text, index).ToUpper(CultureInfo.CurrentCulture);
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
